The HID report descriptor that `CreateHidReportDesc` builds is a long run of bare decimal numbers. Item prefixes, usage codes, collection kinds and input flags all look alike. Nobody can check a line against the HID specification without converting each value by hand. A one-digit slip, such as 37 where 38 was meant, would go unnoticed.

Every item in the descriptor should say what it is by name, so the layout can be reviewed and extended safely. The bytes produced must stay exactly the same for every input, because the driver reads the stored descriptor from the registry.

`CreateHidReportDesc` writes the descriptor one byte at a time through `EmitByte`, and occasionally two bytes through `EmitShort`. Every fixed argument is a plain decimal literal. Some are HID short-item prefixes, where the tag, type and data size are packed into one byte: 5, 9, 21, 37, 38, 39, 53, 70, 71, 85, 101, 117, 133, 149, 129, 161, 192, 25, 41. Some are data values with a fixed meaning: Generic Desktop page 1, Joystick usage 4, Pointer usage 1, X usage 48, Hat Switch usage 57, Button page 9, Application and Physical collections 1 and 0, and input flags 2 and 1. The rest are genuine counts and ranges: report sizes, report counts, logical limits. Nothing in the source tells these three groups apart.

This matters because prefixes differ only in their low bits. 37 is Logical Maximum with one data byte, 38 is the same item with two, and 39 is the same item with four. The direction-hat block uses 37 followed by a single 3. The header uses 38 followed by an `EmitShort`. The continuous-hat block uses 39 followed by two `EmitShort` calls. If anyone touches one of these lines, the size encoded in the prefix must still match the bytes that follow, and today that is invisible. The same holds for 70 against 71 for Physical Maximum.

The fix I want is purely about naming. I am adding a set of `private const byte` fields to `Module1`, written in hexadecimal so they match the spec tables directly. One group holds the item prefixes: `HidUsagePage`, `HidUsage`, `HidUsageMinimum`, `HidUsageMaximum`, `HidLogicalMinimum`, `HidLogicalMaximum`, `HidLogicalMaximum16`, `HidLogicalMaximum32`, `HidPhysicalMinimum`, `HidPhysicalMaximum16`, `HidPhysicalMaximum32`, `HidUnitExponent`, `HidUnit`, `HidReportSize`, `HidReportCount`, `HidReportId`, `HidInput`, `HidCollection`, `HidEndCollection`. The other group holds the named data values: pages, usages, collection kinds, input flags, the degrees unit 0x14 and the no-unit value 0. Then every `EmitByte` argument that is one of those gets its name. Counts and ranges such as 0, 1, 3, 4, 32, `buttonCount` and the computed paddings stay as numbers, because they really are numbers.

I considered a bigger rework: an item emitter taking a tag and a value that picks the data size automatically. That would shrink the call count, and the code already hints at it, since every prefix is followed by its payload. I am rejecting it for now. Automatic size selection can change the bytes. The button padding writes Report Size with a value up to 128. Read as a signed one-byte item, 128 would not fit, and an automatic encoder could widen it to two bytes. The continuous-hat maximum 35900 is deliberately a four-byte item. Because the registry value is what the driver parses, any change in encoding is a change to stored data. Keeping one `EmitByte` per byte and only renaming the constants guarantees identical output and keeps the buffer accounting in `EmitByte` and `EmitShort` untouched.

Since the constants are `const byte`, passing them to `EmitByte(ref cursor, ref size, byte value)` needs no cast. In the axes loop the expression becomes `(byte)(HidUsageX + i)`. Byte plus int promotes to int, exactly as `48 + i` did, so the existing cast still applies and the values still run from 0x30 for entry 0 to 0x37 for entry 7. The comment above that loop, which talks of 48 + i, stays true because `HidUsageX` is 0x30, which is 48.

For the header, the byte sequence before and after is the same. The current code emits 5, 1, 21, 0, 9, 4, 161, 1, 5, 1, 133, then the report id, then 9, 1, 21, 0, 38, 0xFF, 0x7F, 117, 32, 149, 1, 161, 0. After renaming it reads: Usage Page Generic Desktop, Logical Minimum 0, Usage Joystick, Collection Application, Usage Page Generic Desktop, Report ID, then the id, Usage Pointer, Logical Minimum 0, two-byte Logical Maximum with 32767, Report Size 32, Report Count 1, Collection Physical. Each name maps to the same decimal value it replaces: 0x05, 0x01, 0x15, 0x09, 0x04, 0xA1, 0x85, 0x26, 0x75, 0x95, 0x00.

Take an example of two direction hats and 20 buttons. Today the hat block emits 21 0 37 3 53 0 70, then 270 as a short, then 101 20 117 4 149 1. It then writes the pair 9 57 129 2 twice, followed by 149 30 129 1. With names this reads Logical Minimum 0, Logical Maximum 3, Physical Minimum 0, two-byte Physical Maximum 270, Unit degrees, Report Size 4, Report Count 1, two groups of Usage Hat Switch plus Input variable, and finally Report Count 30 plus Input constant. The button tail is 5 9 21 0 37 1 85 0 101 0 25 1 41 20 117 1 149 20 129 2, then the padding 117 108 149 1 129 1, then 192. It becomes Usage Page Button, Logical Minimum 0, Logical Maximum 1, Unit Exponent 0, Unit none, Usage Minimum 1, Usage Maximum 20, Report Size 1, Report Count 20, Input variable, Report Size 108, Report Count 1, Input constant, End Collection. The bytes are identical and the size returned through `size` is unchanged.

A second example covers the continuous-hat branch with one hat. The prefix before `unchecked((short)35900)` and the following `EmitShort(0)` is 39, which is 0x27, the four-byte Logical Maximum. The two shorts together form the little-endian 32-bit value 35900. I am naming that prefix `HidLogicalMaximum32`, and 71 becomes `HidPhysicalMaximum32`. I am also adding a short comment saying that the four-byte payload is written as two shorts, low half first. The reason for the second `EmitShort(0)` is currently the least obvious thing in the block. The padding for one hat is still Report Count 3 and Input constant.

The no-hat branch becomes Report Size 32, Report Count 4, Input constant. The two End Collection bytes are the one after the axes loop, which closes the physical collection, and the final one, which closes the application collection. Both become `HidEndCollection`.

There are edge cases to check. The data value 1 appears with several meanings: the Generic Desktop page, Pointer usage, Application collection, constant input, and also plain counts. I name it only where it is a page, usage, collection or flag. Report Count 1, Logical Maximum 1 for buttons and Usage Minimum 1 stay literal. Zero likewise stays literal as a logical or physical minimum, but becomes `HidCollectionPhysical` or `HidUnitNone` where that is its role. `ReportId` is a parameter, and the new constant `HidReportId` differs from it by the prefix, so the two do not clash.

Nothing outside the method changes. The signature, the clamping of `nButtons`, `nPovHatsCont` and `nPovHatsDir`, the calloc of 1023 bytes and the return of `size` all stay. Form1 passes `&data`, the button count, the axes array, the hat counts and `(byte)DeviceId`. It then stores the buffer as a registry binary value and frees it with `free`. All of that continues to work, since the contents and length of the buffer are unchanged. The new constants are private, so no other code can start depending on them.

The comments already in the method describe byte counts and the priority between direction and continuous hats, and those stay accurate. The comment saying that `EmitShort` stores two bytes and adds 2 to size also remains correct.

A test should pin the output byte for byte. It should capture the current buffer for a handful of configurations and compare against them. Good cases are no hats with all axes and 128 buttons, two direction hats with 20 buttons and axes 0 and 2, one continuous hat with zero buttons, and four continuous hats. Those cover every branch, including the skipped padding at 128 buttons and at four continuous hats. The test should assert both the returned size and each byte. Such a test probably needs the C runtime DLL that provides `calloc` to be loadable in the test host, which still has to be checked.

@@ -22,6 +22,44 @@
 	[FixedAddressValueType]
 	internal static Guid GUID_DEVINTERFACE_VJOY;
 
+	// HID short item prefixes. Each byte packs the item tag, its type and the size of the data
+	// that follows (1, 2 or 4 bytes), so the data emitted after a prefix must match its size.
+	// The descriptor is stored in the registry and read by the driver, so these values must not
+	// change.
+	private const byte HidUsagePage = 0x05;
+	private const byte HidUsage = 0x09;
+	private const byte HidUsageMinimum = 0x19;
+	private const byte HidUsageMaximum = 0x29;
+	private const byte HidLogicalMinimum = 0x15;
+	private const byte HidLogicalMaximum = 0x25;
+	private const byte HidLogicalMaximum16 = 0x26;
+	private const byte HidLogicalMaximum32 = 0x27;
+	private const byte HidPhysicalMinimum = 0x35;
+	private const byte HidPhysicalMaximum16 = 0x46;
+	private const byte HidPhysicalMaximum32 = 0x47;
+	private const byte HidUnitExponent = 0x55;
+	private const byte HidUnit = 0x65;
+	private const byte HidReportSize = 0x75;
+	private const byte HidReportId = 0x85;
+	private const byte HidReportCount = 0x95;
+	private const byte HidInput = 0x81;
+	private const byte HidCollection = 0xA1;
+	private const byte HidEndCollection = 0xC0;
+
+	// Data values that follow the prefixes above
+	private const byte HidPageGenericDesktop = 0x01;
+	private const byte HidPageButton = 0x09;
+	private const byte HidUsagePointer = 0x01;
+	private const byte HidUsageJoystick = 0x04;
+	private const byte HidUsageX = 0x30;
+	private const byte HidUsageHatSwitch = 0x39;
+	private const byte HidCollectionPhysical = 0x00;
+	private const byte HidCollectionApplication = 0x01;
+	private const byte HidInputConstant = 0x01;
+	private const byte HidInputVariable = 0x02;
+	private const byte HidUnitNone = 0x00;
+	private const byte HidUnitDegrees = 0x14;
+
 	/// <summary>
 	/// These registry imports return a Win32 status code, zero on success, instead of throwing, and
 	/// pass key handles as raw pointers.
@@ -144,33 +182,33 @@
 		int size = 0;
 
 		// Joystick application collection with the report id
-		EmitByte(ref cursor, ref size, 5);
-		EmitByte(ref cursor, ref size, 1);
-		EmitByte(ref cursor, ref size, 21);
+		EmitByte(ref cursor, ref size, HidUsagePage);
+		EmitByte(ref cursor, ref size, HidPageGenericDesktop);
+		EmitByte(ref cursor, ref size, HidLogicalMinimum);
 		EmitByte(ref cursor, ref size, 0);
-		EmitByte(ref cursor, ref size, 9);
-		EmitByte(ref cursor, ref size, 4);
-		EmitByte(ref cursor, ref size, 161);
-		EmitByte(ref cursor, ref size, 1);
-		EmitByte(ref cursor, ref size, 5);
-		EmitByte(ref cursor, ref size, 1);
-		EmitByte(ref cursor, ref size, 133);
+		EmitByte(ref cursor, ref size, HidUsage);
+		EmitByte(ref cursor, ref size, HidUsageJoystick);
+		EmitByte(ref cursor, ref size, HidCollection);
+		EmitByte(ref cursor, ref size, HidCollectionApplication);
+		EmitByte(ref cursor, ref size, HidUsagePage);
+		EmitByte(ref cursor, ref size, HidPageGenericDesktop);
+		EmitByte(ref cursor, ref size, HidReportId);
 		// The caller-supplied report id goes into the header, so the same layout can be built for
 		// different ids.
 		EmitByte(ref cursor, ref size, ReportId);
-		EmitByte(ref cursor, ref size, 9);
-		EmitByte(ref cursor, ref size, 1);
-		EmitByte(ref cursor, ref size, 21);
+		EmitByte(ref cursor, ref size, HidUsage);
+		EmitByte(ref cursor, ref size, HidUsagePointer);
+		EmitByte(ref cursor, ref size, HidLogicalMinimum);
 		EmitByte(ref cursor, ref size, 0);
-		EmitByte(ref cursor, ref size, 38);
+		EmitByte(ref cursor, ref size, HidLogicalMaximum16);
 		// EmitShort stores two bytes at once and adds 2 to size.
 		EmitShort(ref cursor, ref size, 32767);
-		EmitByte(ref cursor, ref size, 117);
+		EmitByte(ref cursor, ref size, HidReportSize);
 		EmitByte(ref cursor, ref size, 32);
-		EmitByte(ref cursor, ref size, 149);
+		EmitByte(ref cursor, ref size, HidReportCount);
 		EmitByte(ref cursor, ref size, 1);
-		EmitByte(ref cursor, ref size, 161);
-		EmitByte(ref cursor, ref size, 0);
+		EmitByte(ref cursor, ref size, HidCollection);
+		EmitByte(ref cursor, ref size, HidCollectionPhysical);
 
 		// Eight axes, each either reported or padded
 		for (int i = 0; i < 8; i++)
@@ -181,134 +219,135 @@
 			// 20 bytes.
 			if (*((byte*)axes + i) != 0)
 			{
-				EmitByte(ref cursor, ref size, 9);
-				EmitByte(ref cursor, ref size, (byte)(48 + i));
-				EmitByte(ref cursor, ref size, 129);
-				EmitByte(ref cursor, ref size, 2);
+				EmitByte(ref cursor, ref size, HidUsage);
+				EmitByte(ref cursor, ref size, (byte)(HidUsageX + i));
+				EmitByte(ref cursor, ref size, HidInput);
+				EmitByte(ref cursor, ref size, HidInputVariable);
 			}
 			else
 			{
-				EmitByte(ref cursor, ref size, 129);
-				EmitByte(ref cursor, ref size, 1);
-			}
-		}
-		EmitByte(ref cursor, ref size, 192);
+				EmitByte(ref cursor, ref size, HidInput);
+				EmitByte(ref cursor, ref size, HidInputConstant);
+			}
+		}
+		EmitByte(ref cursor, ref size, HidEndCollection);
 
 		// Direction hats take priority: with nPovHatsDir = 1 and nPovHatsCont = 3, only the
 		// direction block is written.
 		if (nPovHatsDir != 0)
 		{
-			EmitByte(ref cursor, ref size, 21);
+			EmitByte(ref cursor, ref size, HidLogicalMinimum);
 			EmitByte(ref cursor, ref size, 0);
-			EmitByte(ref cursor, ref size, 37);
+			EmitByte(ref cursor, ref size, HidLogicalMaximum);
 			EmitByte(ref cursor, ref size, 3);
-			EmitByte(ref cursor, ref size, 53);
+			EmitByte(ref cursor, ref size, HidPhysicalMinimum);
 			EmitByte(ref cursor, ref size, 0);
-			EmitByte(ref cursor, ref size, 70);
+			EmitByte(ref cursor, ref size, HidPhysicalMaximum16);
 			EmitShort(ref cursor, ref size, 270);
-			EmitByte(ref cursor, ref size, 101);
-			EmitByte(ref cursor, ref size, 20);
-			EmitByte(ref cursor, ref size, 117);
+			EmitByte(ref cursor, ref size, HidUnit);
+			EmitByte(ref cursor, ref size, HidUnitDegrees);
+			EmitByte(ref cursor, ref size, HidReportSize);
 			EmitByte(ref cursor, ref size, 4);
-			EmitByte(ref cursor, ref size, 149);
+			EmitByte(ref cursor, ref size, HidReportCount);
 			EmitByte(ref cursor, ref size, 1);
 			// Each direction hat adds one four-byte group.
 			for (int i = 0; i < nPovHatsDir; i++)
 			{
-				EmitByte(ref cursor, ref size, 9);
-				EmitByte(ref cursor, ref size, 57);
-				EmitByte(ref cursor, ref size, 129);
-				EmitByte(ref cursor, ref size, 2);
-			}
-			EmitByte(ref cursor, ref size, 149);
+				EmitByte(ref cursor, ref size, HidUsage);
+				EmitByte(ref cursor, ref size, HidUsageHatSwitch);
+				EmitByte(ref cursor, ref size, HidInput);
+				EmitByte(ref cursor, ref size, HidInputVariable);
+			}
+			EmitByte(ref cursor, ref size, HidReportCount);
 			// The pad count is 32 minus the hat count, so 2 hats give 30.
 			EmitByte(ref cursor, ref size, (byte)(32 - nPovHatsDir));
-			EmitByte(ref cursor, ref size, 129);
-			EmitByte(ref cursor, ref size, 1);
+			EmitByte(ref cursor, ref size, HidInput);
+			EmitByte(ref cursor, ref size, HidInputConstant);
 		}
 		else if (nPovHatsCont != 0)
 		{
-			EmitByte(ref cursor, ref size, 21);
+			// The four-byte maximums are written as two shorts, low half first.
+			EmitByte(ref cursor, ref size, HidLogicalMinimum);
 			EmitByte(ref cursor, ref size, 0);
-			EmitByte(ref cursor, ref size, 39);
+			EmitByte(ref cursor, ref size, HidLogicalMaximum32);
 			EmitShort(ref cursor, ref size, unchecked((short)35900));
 			EmitShort(ref cursor, ref size, 0);
-			EmitByte(ref cursor, ref size, 53);
+			EmitByte(ref cursor, ref size, HidPhysicalMinimum);
 			EmitByte(ref cursor, ref size, 0);
-			EmitByte(ref cursor, ref size, 71);
+			EmitByte(ref cursor, ref size, HidPhysicalMaximum32);
 			EmitShort(ref cursor, ref size, unchecked((short)35900));
 			EmitShort(ref cursor, ref size, 0);
-			EmitByte(ref cursor, ref size, 101);
-			EmitByte(ref cursor, ref size, 20);
-			EmitByte(ref cursor, ref size, 117);
+			EmitByte(ref cursor, ref size, HidUnit);
+			EmitByte(ref cursor, ref size, HidUnitDegrees);
+			EmitByte(ref cursor, ref size, HidReportSize);
 			EmitByte(ref cursor, ref size, 32);
-			EmitByte(ref cursor, ref size, 149);
+			EmitByte(ref cursor, ref size, HidReportCount);
 			EmitByte(ref cursor, ref size, 1);
 			for (int i = 0; i < nPovHatsCont; i++)
 			{
-				EmitByte(ref cursor, ref size, 9);
-				EmitByte(ref cursor, ref size, 57);
-				EmitByte(ref cursor, ref size, 129);
-				EmitByte(ref cursor, ref size, 2);
+				EmitByte(ref cursor, ref size, HidUsage);
+				EmitByte(ref cursor, ref size, HidUsageHatSwitch);
+				EmitByte(ref cursor, ref size, HidInput);
+				EmitByte(ref cursor, ref size, HidInputVariable);
 			}
 			// Only fewer than four hats need this padding block. One hat gives a count of 3, and
 			// four hats skip the block.
 			if (nPovHatsCont < 4)
 			{
-				EmitByte(ref cursor, ref size, 149);
+				EmitByte(ref cursor, ref size, HidReportCount);
 				EmitByte(ref cursor, ref size, (byte)(4 - nPovHatsCont));
-				EmitByte(ref cursor, ref size, 129);
-				EmitByte(ref cursor, ref size, 1);
+				EmitByte(ref cursor, ref size, HidInput);
+				EmitByte(ref cursor, ref size, HidInputConstant);
 			}
 		}
 		else
 		{
 			// With no hats of either kind, a fixed six-byte block is written in place of both hat
 			// blocks.
-			EmitByte(ref cursor, ref size, 117);
+			EmitByte(ref cursor, ref size, HidReportSize);
 			EmitByte(ref cursor, ref size, 32);
-			EmitByte(ref cursor, ref size, 149);
+			EmitByte(ref cursor, ref size, HidReportCount);
 			EmitByte(ref cursor, ref size, 4);
-			EmitByte(ref cursor, ref size, 129);
-			EmitByte(ref cursor, ref size, 1);
+			EmitByte(ref cursor, ref size, HidInput);
+			EmitByte(ref cursor, ref size, HidInputConstant);
 		}
 
 		// Buttons, padded to 128 bits
-		EmitByte(ref cursor, ref size, 5);
-		EmitByte(ref cursor, ref size, 9);
-		EmitByte(ref cursor, ref size, 21);
+		EmitByte(ref cursor, ref size, HidUsagePage);
+		EmitByte(ref cursor, ref size, HidPageButton);
+		EmitByte(ref cursor, ref size, HidLogicalMinimum);
 		EmitByte(ref cursor, ref size, 0);
-		EmitByte(ref cursor, ref size, 37);
+		EmitByte(ref cursor, ref size, HidLogicalMaximum);
 		EmitByte(ref cursor, ref size, 1);
-		EmitByte(ref cursor, ref size, 85);
+		EmitByte(ref cursor, ref size, HidUnitExponent);
 		EmitByte(ref cursor, ref size, 0);
-		EmitByte(ref cursor, ref size, 101);
-		EmitByte(ref cursor, ref size, 0);
-		EmitByte(ref cursor, ref size, 25);
+		EmitByte(ref cursor, ref size, HidUnit);
+		EmitByte(ref cursor, ref size, HidUnitNone);
+		EmitByte(ref cursor, ref size, HidUsageMinimum);
 		EmitByte(ref cursor, ref size, 1);
-		EmitByte(ref cursor, ref size, 41);
+		EmitByte(ref cursor, ref size, HidUsageMaximum);
 		// nButtons is at most 128 here, so the byte cast keeps its value. Zero buttons gives a
 		// zero count, followed by padding of 128.
 		byte buttonCount = (byte)nButtons;
 		EmitByte(ref cursor, ref size, buttonCount);
-		EmitByte(ref cursor, ref size, 117);
+		EmitByte(ref cursor, ref size, HidReportSize);
 		EmitByte(ref cursor, ref size, 1);
-		EmitByte(ref cursor, ref size, 149);
+		EmitByte(ref cursor, ref size, HidReportCount);
 		EmitByte(ref cursor, ref size, buttonCount);
-		EmitByte(ref cursor, ref size, 129);
-		EmitByte(ref cursor, ref size, 2);
+		EmitByte(ref cursor, ref size, HidInput);
+		EmitByte(ref cursor, ref size, HidInputVariable);
 		// The padding is 128 minus the button count, so 20 buttons give 108. At exactly 128
 		// buttons no padding is written.
 		if (nButtons < 128)
 		{
-			EmitByte(ref cursor, ref size, 117);
+			EmitByte(ref cursor, ref size, HidReportSize);
 			EmitByte(ref cursor, ref size, (byte)(128 - nButtons));
-			EmitByte(ref cursor, ref size, 149);
+			EmitByte(ref cursor, ref size, HidReportCount);
 			EmitByte(ref cursor, ref size, 1);
-			EmitByte(ref cursor, ref size, 129);
-			EmitByte(ref cursor, ref size, 1);
-		}
-		EmitByte(ref cursor, ref size, 192);
+			EmitByte(ref cursor, ref size, HidInput);
+			EmitByte(ref cursor, ref size, HidInputConstant);
+		}
+		EmitByte(ref cursor, ref size, HidEndCollection);
 		*data = start;
 		return size;
 	}
